Popup panels can lose their close-popup and go-to-dashboard shortcuts for good. If the shortcuts manager is missing when a panel closes and a different one is in place when it next opens, the panel still counts itself as subscribed and never registers with the new manager. If the manager is swapped while a panel is open, closing hands the new manager tokens it never issued. Both shortcuts should work after any open that finds a manager, and tokens should only go back to the manager that issued them. Reopening under the same manager must not subscribe twice.

On open, the panel asks the shortcuts manager for two subscriptions and stores a token for each, but only when the matching token field is null. On close it gives the tokens back and sets the fields to null, but only when a manager exists at that moment. So a non-null token is taken to mean "I am subscribed", with no record of which manager that statement is about. The comment in the open path even says a leftover token is kept and reused, which is only right while the manager that issued it is still the one in use.

Take a panel opened under manager A. Both fields hold tokens from A. Suppose the manager is null when the panel closes: the whole release block is skipped and both tokens stay. The panel then opens again with manager B in place. Under the present lines both null checks fail, so B receives no subscription and neither shortcut reaches this panel. If B is still there at close, B is asked to unsubscribe two tokens that came from A; only after that are the fields cleared and a later open works again. What B does with a foreign token depends on the manager's own code, which still has to be checked, but the panel should not be asking.

The obvious remedy is to clear the tokens on close whether or not a manager exists. I don't want that, because it breaks a case that works now. If the manager is only briefly null and A is back at the next open, A probably still holds the first subscriptions. Throwing the tokens away would make the panel subscribe a second time, and the first pair could never be released. Always subscribing on open has the same flaw for a repeated open. The missing fact is who issued the tokens, so that is what I record.

I keep a reference to the issuing manager beside the two tokens. Before either path looks at the tokens, a small private helper compares that reference with the current manager. If they differ, it forgets both tokens and takes the current manager as issuer; if they are the same, it leaves everything alone. The existing null checks then do the right thing on both sides: open subscribes where a token was forgotten, and close skips the unsubscribe for it. The field is typed as object because only identity matters, and ReferenceEquals says exactly that without leaning on any equality the manager's type may define.

With the new lines the A, null, B sequence goes differently. The close under null still leaves A's tokens and the reference to A. The open under B sees that the issuer is not B, drops both tokens and subscribes both shortcuts with B, so the next close releases B's own tokens to B. The A, null, A sequence behaves as it does today: the issuer matches, the tokens are reused and no second subscription is made. Opening twice in a row under A also still subscribes once.

When A is replaced by B while the panel stays open, close now drops A's tokens and calls nothing on B. The old subscriptions are left to A, which has probably been torn down by then; the present code does not release them to A either. The panel regains its shortcuts at its next open, not at the moment of the swap, since nothing here is told of a swap. After a normal release the issuer reference is cleared too, so a closed panel does not hold on to a manager it has no tokens from.

Both paths also read the manager once into a local. That way the instance tested for null, compared with the issuer and called is the same one, and the recorded issuer is certain to be the one that handed out the tokens. The comment about leftover tokens and the summary at the top need to state the narrower rule.

Several panels, such as the confirmation dialog and the studio update panel, override these methods and call the base versions; signatures and shortcut names stay as they are, so they need no change. Tests should pin down four sequences: A, null, B subscribes both shortcuts with B; A, null, A subscribes once in total; a swap during an open panel sends B no unsubscribe call; and a plain open and close releases both tokens.

@@ -1,7 +1,9 @@
 /*
  * Popup panels subscribe to the close-popup and go-to-dashboard keyboard shortcuts when they open
  * and release them when they close, keeping each subscription token so it can be unsubscribed
- * later. Both handlers do nothing when BlockActionInStates reports the action blocked, with
+ * later. A token is only used with the shortcuts manager that issued it: once another manager is
+ * in place, the token is dropped and the next open subscribes again.
+ * Both handlers do nothing when BlockActionInStates reports the action blocked, with
  * recording and loading both disallowed. Close-popup goes through TryClosingFloatingPanel, while
  * go-to-dashboard calls CloseFloatingPanel directly.
  */
@@ -17,22 +19,28 @@
         private ShortcutSubscriptionToken _closePopupSubscriptionToken;
         private ShortcutSubscriptionToken _gotoDashboardSubscriptionToken;
 
+        // The shortcuts manager that issued the tokens above. Only its identity matters here.
+        private object _tokenIssuer;
+
         protected override void OnPanelOpen()
         {
             base.OnPanelOpen();
 
             // Globally subscribe to keyboard shortcuts
-            if (StudioRuntimeUnity.shortcutsManager != null)
+            var shortcutsManager = StudioRuntimeUnity.shortcutsManager;
+            if (shortcutsManager != null)
             {
+                DropTokensOfOtherManager(shortcutsManager);
+
                 // The null checks stop a repeated open from subscribing twice; a token left over
-                // from an earlier open is kept and reused.
+                // from an earlier open is reused only if this same manager issued it.
                 if (_closePopupSubscriptionToken == null)
                     _closePopupSubscriptionToken =
-                        StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("close-popup",
+                        shortcutsManager.SubscribeToKeyboardShortcut("close-popup",
                             ClosePopUpAction);
                 if (_gotoDashboardSubscriptionToken == null)
                     _gotoDashboardSubscriptionToken =
-                        StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("go-to-dashboard",
+                        shortcutsManager.SubscribeToKeyboardShortcut("go-to-dashboard",
                             GoToDashboardAction);
             }
 
@@ -43,12 +51,16 @@
         {
             base.OnPanelClose();
 
-            // Release keyboard subscriptions
-            if (StudioRuntimeUnity.shortcutsManager != null)
+            // Release keyboard subscriptions. Without a manager the tokens and their issuer are
+            // kept, and the next open decides whether they are still good.
+            var shortcutsManager = StudioRuntimeUnity.shortcutsManager;
+            if (shortcutsManager != null)
             {
+                DropTokensOfOtherManager(shortcutsManager);
+
                 if (_closePopupSubscriptionToken != null)
                 {
-                    StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_closePopupSubscriptionToken);
+                    shortcutsManager.UnsubscribeFrom(_closePopupSubscriptionToken);
                     // The token is cleared after unsubscribing so that the next open subscribes
                     // again.
                     _closePopupSubscriptionToken = null;
@@ -56,10 +68,23 @@
 
                 if (_gotoDashboardSubscriptionToken != null)
                 {
-                    StudioRuntimeUnity.shortcutsManager.UnsubscribeFrom(_gotoDashboardSubscriptionToken);
+                    shortcutsManager.UnsubscribeFrom(_gotoDashboardSubscriptionToken);
                     _gotoDashboardSubscriptionToken = null;
                 }
+
+                _tokenIssuer = null;
             }
+        }
+
+        // Forgets tokens that the given manager did not issue and makes it the issuer from now on.
+        private void DropTokensOfOtherManager(object currentManager)
+        {
+            if (ReferenceEquals(_tokenIssuer, currentManager))
+                return;
+
+            _closePopupSubscriptionToken = null;
+            _gotoDashboardSubscriptionToken = null;
+            _tokenIssuer = currentManager;
         }
 
         private void ClosePopUpAction()
